A radio model can name the platforms it runs on in its platformIds attribute, but the model info offers that only as one raw string. Code that wants to pair a model with something built for certain platforms has to treat the whole text as a single ID, so a model that names two platforms matches neither. Let the model info give its individual platform IDs, and answer whether it has a platform in common with a given ID or comma-separated list. Stray spaces and empty entries should not matter. The existing platform string must keep its exact text.

PlatformIDList is a plain string property, and Read fills it straight from the platformIds attribute. Both the attribute name and the property name speak of several IDs, yet nothing here takes the text apart. Whoever needs one ID has to know how the list is written and split it for themselves.

The import command in the program shows where that leads. It picks the first CPU whose PlatformList, split on commas, contains modelInfo.PlatformIDList. Only the CPU side is split; the model side goes in whole. That is right while a model names exactly one platform and wrong as soon as it names two, because no single piece of a comma-split list can itself contain a comma.

Take a model with platformIds "12,14" and a CPU list "11,14". Today the comparison looks for the text "12,14" among "11" and "14" and finds nothing, although both sides name 14. With the new method, SharesPlatform("11,14") splits both sides, finds 14 in each and returns true. For a model with just "14", the present comparison and the new method both say yes, so the simple case gives the same answer either way.

I could turn PlatformIDList itself into a list, but the import command passes it to Contains as a string, so a new type would break that line. Trimming or normalising the string inside Read is also tempting, and it would quietly change what existing readers get. So the property stays a string holding the attribute text as written, and the splitting happens only when somebody asks for it. A short comment in Read says so, since that is where a later reader might be inclined to tidy the value.

I want methods rather than another public property. The list is derived from PlatformIDList, which has a public setter, so computing it on each call means it cannot go stale if the string is reassigned. A method also keeps the set of public properties as it is, which matters if anything binds to or serialises them; I have no sign that anything does, but avoiding the question costs nothing. The lists are probably a handful of entries long, so splitting them again on each call is not a concern.

SharesPlatform accepts a list rather than only one ID, because a single ID is just a list of one and the CPU side already comes as comma-separated text. Both sides go through the same private helper, so they cannot drift apart in how they treat spaces. I take the comma as the separator because the CPU list uses it; that the packs write platformIds the same way is probable from the names, and worth checking against a real Models.xml. Comparison stays exact and case-sensitive, as the string Contains in the import command is. Comparing whole IDs also matters: a substring search would let "1" match "11,14", and this does not.

At the edges, the helper trims each piece, drops empty ones and keeps only the first of any repeats, so " 12, ,14,12" gives 12 and 14 in that order. A null string gives an empty list, which covers an object whose PlatformIDList was never set. A model with no platform shares nothing with anyone. That differs from the raw comparison in one odd corner: an empty model string is found in an empty CPU list today, because splitting an empty string yields one empty piece. Two sides that both name nothing have no platform in common, so false is the more sensible answer, and the method's comment states it.

The import command keeps its present behaviour until it is moved over to the new question, which is a separate step. Tests should pin the two-platform match, the single-ID match, the "1" against "11,14" refusal, the order and cleaning of the returned IDs, and false for null or empty text on either side. One more should read a Model element with spaces in platformIds and check that PlatformIDList still holds them.

@@ -2,6 +2,7 @@
  * Describes one radio model and builds it from a Model element of a Models.xml, taking most
  * missing attributes from the enclosing Group element.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +21,10 @@
         public string Description { get; set; }
         public string ProductLine { get; set; }
         public int Codepage { get; set; }
+        /// <summary>
+        /// The platform IDs as the pack writes them, one or several separated by commas.
+        /// Use GetPlatformIDs or SharesPlatform to work with the single IDs.
+        /// </summary>
         public string PlatformIDList { get; set; }
         public string BandType { get; set; }
         public string RegionType { get; set; }
@@ -52,6 +57,7 @@
                 Description = a("description"),
                 ProductLine = a("productLine"),
                 Codepage = codepage,
+                // Kept exactly as written; GetPlatformIDs does the splitting and trimming.
                 PlatformIDList = a("platformIds"),
                 BandType = a("band"),
                 RegionType = a("region"),
@@ -63,6 +69,40 @@
             };
         }
 
+        /// <summary>
+        /// The single IDs of PlatformIDList in the order written, without surrounding blanks,
+        /// empty entries or repeats. Empty when the model names no platform.
+        /// </summary>
+        public IList<string> GetPlatformIDs()
+        {
+            return SplitPlatformIDs(PlatformIDList);
+        }
+
+        /// <summary>
+        /// Tells whether the model has at least one platform in common with platformList, which
+        /// is a single ID or several separated by commas. IDs are compared case-sensitively, and
+        /// a model that names no platform shares none.
+        /// </summary>
+        public bool SharesPlatform(string platformList)
+        {
+            List<string> own = SplitPlatformIDs(PlatformIDList);
+            return SplitPlatformIDs(platformList).Exists(id => own.Contains(id));
+        }
+
+        private static List<string> SplitPlatformIDs(string platformList)
+        {
+            List<string> ids = new List<string>();
+            if (platformList == null)
+                return ids;
+            foreach (string part in platformList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public override string ToString()
         {
             // For example, type 5 with marketing name X gives "5(X)".
